Every configuration enum here is filled by casting a raw number straight from the device. A number with no named member, such as handshake 3 or channel type 1, silently becomes an unnamed enum value. We want a conversion that rejects such numbers so bad device data is caught where it is read.

The enums in this namespace mirror numeric codes that the fiscal device returns. The program converts those codes with a bare cast. For example, the handshake is read with (HandshakeEnum)Convert.ToInt16(...) and the server channel with (ServerChannelEnum)int.Parse(...). A C# cast never checks that the number is a named member. Several of these enums have deliberate holes. PCChannelTypeEnum has no 1, ProtocolEnum has nothing at 1 to 3 or 6, and LogLevelEnum names only 0 and 5. So a garbled or unexpected response goes straight into the configuration object as a meaningless value. Today a raw handshake of 3 gives (HandshakeEnum)3, and a raw channel type of 1 gives (PCChannelTypeEnum)1. Neither matches any case a switch would handle.

I want one small static helper next to the enums. It takes the raw int and returns the enum member only when Enum.IsDefined confirms it exists. Otherwise it throws ArgumentOutOfRangeException naming the value and the enum type. I reject two alternatives the code might suggest. Enum.TryParse on the number's text accepts undefined numerics too, so it checks nothing. Falling back to the zero member is also unsafe, because NONE, Auto and Disabled are real, meaningful settings. Mapping garbage onto them would hide a device fault behind a plausible configuration. A single generic method covers every enum in the file instead of one method per type.

The helper needs System for Enum and ArgumentOutOfRangeException, so a using directive goes at the top. All these enums are int-based, so passing an int to IsDefined matches the underlying type. The existing cast sites keep compiling and behave exactly as before. Moving them onto the helper is a separate step. The doc comments about casts not being caught stay true of bare casts.

A test should check a few values. ToDefined<HandshakeEnum>(2) returns XON_XOFF. ToDefined<ServerChannelEnum>(2) returns FileOnly. ToDefined<UsbProfileEnum>(33) returns CDCCDC2. ToDefined<PCChannelTypeEnum>(1), ToDefined<LogLevelEnum>(3) and ToDefined<HandshakeEnum>(-1) each throw ArgumentOutOfRangeException carrying the rejected value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Custom.Fiscal.RUSProtocolAPI.Enums
 {
     /// <summary>
@@ -66,4 +68,20 @@
         CDCMTP = 5,     // Периферийное устройство PC-RCE5 (CDC+MTP)
         CDCCDC2 = 33,   // Периферийное устройство PC-RCE5 (CDC+CDC)
     }
+    /// <summary>
+    /// Converts a raw number read from the device into one of the enums above. Unlike a bare
+    /// cast, a number that has no named member is rejected instead of becoming an unnamed value.
+    /// </summary>
+    public static class ConfigurationEnumParser
+    {
+        public static T ToDefined<T>(int value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Value " + value + " is not defined in " + typeof(T).Name + ".");
+            }
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+    }
 }
